Every commodity sync writes its batch file into a fresh folder under temp, and nothing in the sync removes that folder afterwards. On an installation that syncs often, these folders pile up indefinitely.

Let the host application choose what happens to a batch's folder once the sync ends: keep it always, keep it only when the scale did not accept the batch, or never keep it. Without a choice, everything stays on disk as today. A cancelled batch counts as not accepted. Trouble removing a folder must never change the outcome of the sync itself.

The header says that each sync converts its input, has FileUtils write a comma-separated file under a new temp folder, and hands that file to a native download call. SyncCommodity builds the folder name from a fresh GUID, so no two calls share one. That is a sound choice, because AddData appends and a shared file would mix batches.

The cost is that nobody tidies up. The finally block resets clearcommodity and does nothing more, and the variable holding the folder path lives inside the try, so the finally block cannot even reach it. Each call that gets as far as creating its folder leaves it behind, whether the scale accepted the batch or not.

Always deleting would be the shortest remedy, but it takes something away. A leftover file is the best evidence of what was sent when a scale refuses a batch, and someone may already collect these files for that purpose. So this has to be a choice, with today's behaviour as the default. I want three settings: keep all, keep undelivered, keep none. The middle one is what I expect most installations to want, since it drops the routine files and retains the interesting ones.

I also consider pruning old folders under temp by age or by count. The trouble is that the temp path hangs off the application's base directory, so two instances serving two scales in one process write side by side. A sweep started by one could remove a folder that the other is still handing to its scale. Removing only the folder that the current call created avoids that entirely, with no locking. The price is that folders from earlier runs stay until someone clears them by hand, which I accept.

The setting becomes a public property beside ProcessListener, as a plain auto-property. Its type is an enum nested in the class, with KeepAll as the zero value, so an untouched instance gets KeepAll without a constructor or a backing field. SetDevice keeps its parameters, so existing calls to it are unaffected.

For the decision I need to know whether the scale took the batch, and the return value of SyncCommodity is not enough. When cancellation is noticed after writing, the method returns true without contacting the scale. If I used that result, a cancelled batch would look delivered and its file would vanish under the middle setting. I therefore keep a separate delivered flag, false from the start and set only from what Sync returns. The early return leaves it false, and so does any exception, including the one that AddData throws when cancellation arrives during writing. Both forms of cancellation are then treated alike.

Take a batch whose folder is temp/A, with A standing for its GUID. Today, if Sync returns true, SyncCommodity returns true and temp/A stays; three such calls leave three folders. With KeepUndelivered, Sync returning true sets delivered to true, the finally block removes temp/A, and the caller still gets true. With KeepAll the folder stays just as it does now.

Now let the token be cancelled right after the file is written. Today the call returns true and the folder stays. Under KeepUndelivered the call still returns true, delivered is still false, and the folder stays; under KeepNone it goes. If Sync returns false, the caller gets false in every setting, and only KeepNone removes the folder.

The cleanup belongs in the finally block because that is the one spot every exit from the try passes through. This means it must not throw: an exception raised there would replace a true result or hide the real sync error. Directory.Delete can fail with IOException when a file is still held open, or with UnauthorizedAccessException when rights are missing or a file is read-only. I catch those two and write a trace line, so the worst case is one folder left over, which is no worse than now. I leave other exception types alone, since with a path that this method has just built they would point to a programming error.

Two smaller cases matter as well. If converting the input throws, no folder has been chosen yet, so the path starts as null and the cleanup returns at once. If creating the folder fails, the path is set but nothing is there, and an existence check covers that. A number cast to the enum that matches no member falls into the default branch and keeps the folder, because keeping is the safer mistake. The delete is recursive, which is fine since the folder belongs to this call alone.

One assumption still has to be checked against the native library: that it has finished reading the file by the time the download call returns. It hands back a result, so it is probably synchronous. If it were not, early removal could harm a transfer, which is one more reason for the default to leave the files alone. The flag reset stays first in the finally block, so cleanup cannot get in its way.

Tests should pin down the matrix of three settings against delivered, refused, cancelled after writing and thrown during writing, checking both the folder and the result or exception that the caller sees. That needs a stand-in for the native call, or a scale on the bench. Two more checks are worth having: a fresh instance keeps its folder, and a file held open during cleanup leaves the sync's outcome untouched. I would also place an unrelated folder under temp and confirm that it survives KeepNone.

@@ -5,6 +5,8 @@
  * to a native Taihang download call. A ClearCommodity call beforehand makes the next sync replace
  * every item on the scale instead of adding, and the flag resets after each sync attempt.
  * SetDevice must run first, because syncing needs the IP address.
+ * BatchFileRetention decides whether the temp folder of a batch stays on disk once its sync ends;
+ * by default every folder is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,10 @@
         {
             if (ipaddress == null)
                 throw new Exception("请先初始化设备，先调用SetDevice方法");
+            // Both are needed in the finally block. delivered is separate from the return value,
+            // because a cancelled sync returns true although the scale never got the batch.
+            string dir = null;
+            bool delivered = false;
             try
             {
                 // Resolved at runtime, so obj must expose a generic ToObject method that yields
@@ -81,7 +87,7 @@
                 string id = Guid.NewGuid().ToString();
                 // Each call gets its own GUID folder, and AddData appends, so the file holds only
                 // this batch.
-                string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", id);
+                dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "temp", id);
                 if (!Directory.Exists(dir))
                 {
                     Directory.CreateDirectory(dir);
@@ -94,6 +100,7 @@
                 // cancellation during writing throws out of AddData instead.
                 if (token.IsCancellationRequested) return true;
                 issucesse = Sync(path);
+                delivered = issucesse;
                 return issucesse;
             }
             catch (Exception ex)
@@ -105,8 +112,51 @@
                 // Reset even when syncing throws, so a full replace is attempted only once per
                 // ClearCommodity.
                 clearcommodity = false;
-            }
-        }
+                CleanBatchFolder(dir, delivered);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder of a finished batch when BatchFileRetention asks for it.
+        /// </summary>
+        private void CleanBatchFolder(string dir, bool delivered)
+        {
+            // dir is null when the input could not be converted, before a folder was chosen.
+            if (dir == null || !Directory.Exists(dir))
+                return;
+
+            bool remove;
+            switch (BatchFileRetention)
+            {
+                case BatchFileRetentionEnums.KeepNone:
+                    remove = true;
+                    break;
+                case BatchFileRetentionEnums.KeepUndelivered:
+                    remove = delivered;
+                    break;
+                default:
+                    remove = false;
+                    break;
+            }
+            if (!remove)
+                return;
+
+            // This runs in a finally block, so a failed delete must not replace the sync result
+            // or hide the exception of the sync.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException ex)
+            {
+                Trace.WriteLine("Batch folder not removed:" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.WriteLine("Batch folder not removed:" + ex.Message);
+            }
+        }
+
         private Boolean Sync(string filename)
         {
             int result = 0;
@@ -172,6 +222,30 @@
             return true;
         }
 
+        /// <summary>
+        /// What happens to the temp folder of a batch once its sync ends.
+        /// </summary>
+        public enum BatchFileRetentionEnums
+        {
+            /// <summary>
+            /// Every folder stays on disk.
+            /// </summary>
+            KeepAll = 0,
+            /// <summary>
+            /// Only folders of refused, failed or cancelled batches stay.
+            /// </summary>
+            KeepUndelivered = 1,
+            /// <summary>
+            /// No folder stays, whatever the outcome.
+            /// </summary>
+            KeepNone = 2
+        }
+
+        /// <summary>
+        /// Read at the end of each sync; only the folder of that sync is affected.
+        /// </summary>
+        public BatchFileRetentionEnums BatchFileRetention { get; set; }
+
         public Action<object> ProcessListener { get; set; }
         public int intervaltime
         {
